When one of the scripted hold scenarios in `SelfTestFullOp` fails, the detail text says too little to diagnose it. Many messages are a bare label such as "C commit" or "D nack", others carry a single number with no expected value, and "B acc burned" appears when energy is still in the accumulator. Each scenario failure that judges the simulated hold should say what was expected and show the simulator's whole state, with fractional numbers written the same way on every system locale. The scenario letters, the checks and the pass or fail result must stay as they are; only the failure wording may change.

The scenario part of `SelfTestFullOp` reports through one string, `detail`, and stops at the first check that fails. That string is therefore everything a person gets, because the `HoldSim` behind it is a local that vanishes on return. Today the string is often just a label. "C commit", "C ess", "D commit", "D nack" and "E empty" carry no values at all, and the ones that do carry a value give only the field being compared, without the figure it should have had.

The fields of the simulator only make sense together. Energy moves between `PlayerY`, `Acc`, `PendingCommit` and `Refunded`, so a wrong value in one of them is usually explained by another. Suppose a later change to the closing logic stopped returning the accumulator in scenario C. The present text would be "C refund 0", which says the refund is missing but not where the energy went. With the whole state the same failure reads "C refund, want at least 499: PlayerY=0 Acc=500 EssenceGranted=1 Refunded=0 PendingCommit=0 Closed=True", and the stranded 500 is visible at once.

Scenario D shows the need from another side. Its last check joins two conditions, essence not equal to 0 or `PlayerY` away from 1000, under the single label "D nack". If `NackRefund` failed to raise `PlayerY` but still did its bookkeeping, the current message could not tell that apart from essence being granted by mistake. The new one gives both expected values and then the state, here PlayerY=0 with EssenceGranted=0 and Refunded=1000, so the broken half is clear.

Two labels in scenario B actively mislead. "B acc burned" is set when `Acc` differs from zero by more than 0.01, which is the opposite of the accumulator having been burned. "B Y lost without ess" is likewise set when `PlayerY` is not zero, so energy is present and not lost. "B no ess" appears when essence was granted. I reword these three to name the field and the wanted 0, keeping the leading letter so a reader can still find the scenario in the source.

I put the formatting in a `Describe` method on `HoldSim` instead of spelling out the fields at each check. There are fourteen such failure branches, and repeating the fields in each would drift as soon as one was added. I prefer a named method to overriding `ToString`, since this text exists for one purpose and should not appear by accident in some other string concatenation. The field names in the output match the identifiers, so a message can be searched for directly.

Number formatting needs care. `"A rem " + s.Acc` formats a float with the current culture, so a leftover of 499.5 reads "A rem 499,5" on a Polish system and "A rem 499.5" on an English one. Once several values share a line, a decimal comma also becomes easy to misread. I route floats through a small `Num` helper using the invariant culture and the "R" format. "R" matters because the checks use a tolerance of 0.01, and rounding to a couple of decimals could print a value that looks right beside a message saying it is wrong. This needs `System.Globalization` and nothing else.

Scenario E differs a little from the others. It compares the value returned by `DrainTick(100f)` and then throws it away, so even the full state could miss a fault where the method reports energy without moving any. I keep the result in a local and print it first. A drain that returned 100 and left the pool untouched would read "E empty, want 0 taken, got 100:" followed by a state with Acc=0, which points at the return value and not at the bookkeeping. The call still happens exactly once and the comparison is the same.

The checks themselves do not move. Thresholds, order, early returns and the scripted steps are all as before, and `Describe` only reads fields, so building the text cannot affect a scenario. It is called only inside the failing branches, so a passing run builds none of these strings. I know that the cycle rules class calls `HoldEndsSameClick_OLD(true, true)`, and that method is not involved here.

The one thing a caller can notice is the failure wording. Whoever receives `detail` probably just logs it, but it still has to be checked that nothing compares it with the old texts. I considered keeping every old message as an exact prefix, but that would preserve the misleading B labels and print some floats twice in two formats.

A test should pin the format of `Describe` on a known state, for instance a fresh simulator started at 1500.5 under a culture with a decimal comma, expecting "PlayerY=1500.5 Acc=0" at the start and "Closed=False" at the end. Breaking a scenario step on purpose is then enough to confirm by eye that the expected value and the state appear together. The self-test itself should keep passing exactly as it does now.

@@ -4,9 +4,11 @@
  * PendingCommit. The caller settles each pending amount with AckGrant, which counts essence, or
  * NackRefund, which gives the energy back. ClosePanel stops further draining and returns whatever
  * is in Acc and PendingCommit to PlayerY. SelfTestFullOp first runs the cycle self-test, then
- * scripted HoldSim scenarios.
+ * scripted HoldSim scenarios. A failed HoldSim check reports the expected value and the
+ * simulator's whole state in detail.
  */
 using System;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -159,6 +161,28 @@
                     PendingCommit = 0L;
                 }
             }
+
+            /// <summary>
+            /// The whole state on one line, for self-test failure messages. Reads only.
+            /// </summary>
+            internal string Describe()
+            {
+                return "PlayerY=" + Num(PlayerY)
+                    + " Acc=" + Num(Acc)
+                    + " EssenceGranted=" + EssenceGranted
+                    + " Refunded=" + Refunded
+                    + " PendingCommit=" + PendingCommit
+                    + " Closed=" + Closed;
+            }
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point the same on every system. "R" avoids rounding
+        /// away a difference that is just over a test's tolerance.
+        /// </summary>
+        private static string Num(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         internal static bool SelfTestFullOp(out string detail)
@@ -182,17 +206,17 @@
             }
             if (s.EssenceGranted != 2)
             {
-                detail = "A ess " + s.EssenceGranted;
+                detail = "A ess, want 2: " + s.Describe();
                 return false;
             }
             if (Math.Abs(s.Acc - 500f) > 0.01f)
             {
-                detail = "A rem " + s.Acc;
+                detail = "A rem, want 500: " + s.Describe();
                 return false;
             }
             if (Math.Abs(s.PlayerY) > 0.01f)
             {
-                detail = "A leftY " + s.PlayerY;
+                detail = "A leftY, want 0: " + s.Describe();
                 return false;
             }
 
@@ -201,22 +225,22 @@
             s.DrainTick(1000f);
             if (s.TryCommit752Bug(out _))
             {
-                detail = "B should fail second pay";
+                detail = "B should fail second pay: " + s.Describe();
                 return false;
             }
             if (s.EssenceGranted != 0)
             {
-                detail = "B no ess";
+                detail = "B ess, want 0: " + s.Describe();
                 return false;
             }
             if (Math.Abs(s.Acc) > 0.01f)
             {
-                detail = "B acc burned";
+                detail = "B acc, want 0: " + s.Describe();
                 return false;
             }
             if (Math.Abs(s.PlayerY) > 0.01f)
             {
-                detail = "B Y lost without ess";
+                detail = "B Y, want 0: " + s.Describe();
                 return false;
             }
 
@@ -231,24 +255,24 @@
             s.DrainTick(1500f);
             if (!s.TryQueueCommit(out long co))
             {
-                detail = "C commit";
+                detail = "C commit refused, want accepted: " + s.Describe();
                 return false;
             }
             s.AckGrant(co);
             s.ClosePanel();
             if (s.EssenceGranted != 1)
             {
-                detail = "C ess";
+                detail = "C ess, want 1: " + s.Describe();
                 return false;
             }
             if (s.Refunded < 499L)
             {
-                detail = "C refund " + s.Refunded;
+                detail = "C refund, want at least 499: " + s.Describe();
                 return false;
             }
             if (Math.Abs(s.PlayerY - 500f) > 0.01f)
             {
-                detail = "C Y " + s.PlayerY;
+                detail = "C Y, want 500: " + s.Describe();
                 return false;
             }
 
@@ -257,21 +281,22 @@
             s.DrainTick(1000f);
             if (!s.TryQueueCommit(out long cp))
             {
-                detail = "D commit";
+                detail = "D commit refused, want accepted: " + s.Describe();
                 return false;
             }
             s.NackRefund(cp);
             if (s.EssenceGranted != 0 || Math.Abs(s.PlayerY - 1000f) > 0.01f)
             {
-                detail = "D nack";
+                detail = "D nack, want ess 0 and Y 1000: " + s.Describe();
                 return false;
             }
 
             // E: an empty pool drains nothing.
             var s2 = new HoldSim(0f);
-            if (s2.DrainTick(100f) != 0f)
-            {
-                detail = "E empty";
+            float taken = s2.DrainTick(100f);
+            if (taken != 0f)
+            {
+                detail = "E empty, want 0 taken, got " + Num(taken) + ": " + s2.Describe();
                 return false;
             }
 
